A conversation entry shortens its time only when it loads. A time assigned later stays on screen as the full stamp, and loading the entry a second time blanks the label. Any older message also shows a bare weekday name, even months later.

Time should read as the short label as soon as it is set, survive reloading, and stay right when midnight passes with the list open. Weekday names should cover only the last week; older or future dates should show as month and day, with the year when it differs. A value that isn't a stamp should appear as given.

The label is produced in one place only. OnLoad reads Time, passes it through ShowTime and writes the result back into the same property. That makes the conversion a one-off event tied to loading, while Time itself is an ordinary dependency property that anyone can assign at any moment. Two of the faults here follow from that mismatch.

The first consequence is live updates. MainM and OrderLeft both assign Time next to Title on an entry they already hold, which is what happens when a conversation gets a newer message. If that entry is already loaded, nothing shortens the new value, so whatever was passed stays in the property. I expect the value to be the same yyyy-MM-dd HH:mm:ss stamp, though the format those callers receive still has to be checked.

The second consequence is that the write-back destroys its own input. WPF can raise Loaded more than once for the same control, for instance when it leaves the visual tree and comes back. On the second pass ShowTime receives a label instead of a stamp. Take a present moment of 10:00 on 2024-05-10 and a stamp of 2024-05-10 09:15:30. The first load gives 09:15:30. The second asks for ten characters of an eight-character string, Substring throws, the catch block sees a length that is not above 11, and the label becomes empty. 昨天 and the weekday names go the same way.

The third is the range of the weekday branch. Anything that is neither today nor yesterday gets a weekday name, with no limit on age. With the same present moment, which is a Friday, a stamp of 2024-04-26 18:00:00 shows 星期五, and so does 2023-12-29 18:00:00. A user reads that as a recent day when it is weeks or months ago.

The cure for the first two is to stop overwriting the stamp. WPF has a mechanism for exactly this: a coercion callback on the property. The assigned value stays as the base value, the callback decides what the property reads as, and CoerceValue runs the callback again on the base value whenever I ask. Registering TimeProperty with such a callback shortens every assignment, before or after loading, and turns OnLoad into a re-evaluation rather than a rewrite.

The obvious alternative is a second property holding the label, with Time left as the stamp. It is cleaner on paper, but the markup probably binds its text to Time, so the new property would display nothing without touching the markup as well. A change handler that assigns Time again from inside itself would also work on screen, but it loses the stamp just as OnLoad does today, and I need the stamp to recompute later. Coercion also avoids the local assignment in OnLoad, which would replace a one-way binding if any parent sets Time through one.

One effect on callers deserves naming. Reading Time gives the label straight after assignment, where today it gives the stamp until the control loads, and for later assignments it gives the stamp indefinitely. The callers I know of only write the property, but any code that sorts entries by reading Time should be looked for before this goes in.

Keeping the stamp makes midnight tractable. A time of 09:15:30 is only a correct label while it is still that day, and a chat list can easily stay open overnight. I let each loaded entry run a DispatcherTimer that fires just after the next midnight and coerces Time again. The wait is capped at one hour, so a clock correction or a daylight saving shift is picked up within the hour instead of throwing the schedule off until the next day. A tick that finds the same day produces the same label and costs almost nothing.

A running DispatcherTimer is held by the dispatcher, and its handler holds the control, so an entry removed from the list would stay in memory if the timer kept going. I therefore stop it on Unloaded and start it in OnLoad. Starting it on a repeated load is harmless, because setting the interval merely reschedules the timer and Start on an enabled one does nothing.

ShowTime becomes static and takes the current moment as a parameter, since a coercion callback is static and a test needs a fixed clock. It works on whole days between the stamp and now. Zero days gives the clock part, one gives 昨天, two to six give the weekday, and everything else gives a date. Seven must fall outside the weekday range, because a week ago has the same weekday name as today. For the Friday above, 2024-05-04 still gives 星期六, 2024-05-03 becomes 05-03, and 2023-12-29 becomes 2023-12-29. A future date, which today gets a weekday name, also becomes a date, since a weekday there would point backwards.

Reading the day no longer relies on an exception. I try the exact yyyy-MM-dd form with the invariant culture first and then fall back to the current culture, which is what DateTime.Parse uses today, so no date that can be read now stops being readable. One visible difference follows: a date in another layout that means today now shows its clock part, where the string comparison used to miss it and give a weekday.

The catch block has a hole of its own. For a stamp of 2024-05-10 9:15 on that day, the eight-character slice throws, the length of 15 passes the check against 11, and the five-character slice throws again because only four characters remain. That second exception leaves ShowTime. Taking whatever follows index 11 and trimming it to eight characters gives 9:15, keeps 09:15 for a stamp without seconds, and still cuts fractions of a second.

Values that are not stamps need a deliberate choice. Today a short one is blanked on load but displayed untouched if assigned afterwards. I return it as given in both cases, which loses no information and also means that a label copied from one entry to another, such as 昨天, passes through unharmed. A value for today with a date and no clock is likewise shown as it stands. Null still yields an empty string. A long value whose first ten characters are no date now appears whole, where loading used to cut five characters out of it.

The tests worth having call the conversion with a fixed moment and pin the boundaries at zero, one, two, six and seven days, the turn of the year, a date ahead of now, a stamp without seconds, the short 9:15 form, null and plain text. On the control itself, a test should assign a stamp after loading and read the label, raise Loaded twice and see it unchanged, and assign a second stamp to check that it replaces the first.

@@ -2,16 +2,20 @@
  * A conversation-list entry that exposes the peer's name, company, project, last message title and
  * time, unread count and related ids as dependency properties. ShowMsg follows the same click path
  * as the other user entries: it guards the sender with preventSec, finds the hosting Window,
- * computes OId from OffId and the current user id, raises InitMsg, and then sets MsgNum to "0". On
- * Loaded, Time is replaced by the short label that ShowTime produces.
+ * computes OId from OffId and the current user id, raises InitMsg, and then sets MsgNum to "0".
+ * Time is set with the full stamp and reads back as the short label that ShowTime produces. The
+ * label is worked out on every assignment, again on Loaded, and again when the date changes while
+ * the entry is loaded.
  */
 using PelroLor.Utils;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PelroLor.UserCtrl
 {
@@ -23,6 +27,10 @@
         public UserIMsg()
         {
             InitializeComponent();
+            // OnLoad starts dayTimer. A running timer is held by the dispatcher and would keep a
+            // removed entry alive, so OnUnload stops it again.
+            dayTimer.Tick += OnDayTick;
+            Unloaded += OnUnload;
         }
 
         /// <summary>
@@ -88,14 +96,29 @@
             get { return (int)GetValue(OffIdProperty); }
             set { SetValue(OffIdProperty, value); }
         }
+        /// <summary>
+        /// Time is set with the full yyyy-MM-dd HH:mm:ss stamp and reads back as its short label.
+        /// The stamp stays behind as the base value of the property, so CoerceValue can work the
+        /// label out again at any later moment.
+        /// </summary>
         public static readonly DependencyProperty TimeProperty =
-      DependencyProperty.Register("Time", typeof(string), typeof(UserIMsg));
+      DependencyProperty.Register("Time", typeof(string), typeof(UserIMsg),
+          new PropertyMetadata(null, null, CoerceTime));
 
         public string Time
         {
             get { return (string)GetValue(TimeProperty); }
             set { SetValue(TimeProperty, value); }
         }
+
+        /// <summary>
+        /// Turns the assigned stamp into the label that Time shows at this moment.
+        /// </summary>
+        private static object CoerceTime(DependencyObject d, object baseValue)
+        {
+            return ShowTime((string)baseValue, DateTime.Now);
+        }
+
         public static readonly DependencyProperty TitleProperty =
      DependencyProperty.Register("Title", typeof(string), typeof(UserIMsg));
 
@@ -178,31 +201,70 @@
         public delegate void InitMsgDelegate(string OId, string username);
 
         /// <summary>
+        /// Reads the day from the first ten characters of a stamp. Returns false for a value that
+        /// does not start with a date.
+        /// </summary>
+        private static bool TryGetDay(string _time, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (string.IsNullOrEmpty(_time) || _time.Length < 10)
+            {
+                return false;
+            }
+
+            // The expected layout is read the same way under every culture. Other layouts are
+            // still accepted when the current culture can read them.
+            string _day = _time.Substring(0, 10);
+            if (!DateTime.TryParseExact(_day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && !DateTime.TryParse(_day, out day))
+            {
+                return false;
+            }
+            day = day.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns what follows the date in a stamp, at most the eight characters of HH:mm:ss. A
+        /// stamp that has nothing after its date is returned as it is.
+        /// </summary>
+        private static string ClockPart(string _time)
+        {
+            if (_time.Length <= 11)
+            {
+                return _time;
+            }
+            string _clock = _time.Substring(11);
+            return _clock.Length > 8 ? _clock.Substring(0, 8) : _clock;
+        }
+
+        /// <summary>
         /// 时间转换
         /// </summary>
-        /// <param name="_time"></param>
+        /// <param name="_time">the full stamp</param>
+        /// <param name="now">the moment the label is meant for</param>
         /// <returns></returns>
-        private string ShowTime(string _time)
-        {
-            // ShowTime expects a stamp laid out as yyyy-MM-dd HH:mm:ss and compares its first ten
-            // characters with today's and yesterday's dates in the same format. A match with today
-            // yields the HH:mm:ss part at index 11, a match with yesterday yields 昨天, and any
-            // other date yields a weekday name.
+        private static string ShowTime(string _time, DateTime now)
+        {
+            // ShowTime expects a stamp laid out as yyyy-MM-dd HH:mm:ss and counts the days from its
+            // date to now. The same day yields the clock part, the day before yields 昨天, the five
+            // days before that yield a weekday name, and any other date is written out.
             string _t = "";
-            try
-            {
-                if (_time.Substring(0, 10) == System.DateTime.Now.ToString("yyyy-MM-dd"))
-                {
-                    _t = _time.Substring(11, 8);
+            DateTime time;
+            if (TryGetDay(_time, out time))
+            {
+                int days = (now.Date - time).Days;
+                if (days == 0)
+                {
+                    _t = ClockPart(_time);
                 }
-            else if(_time.Substring(0, 10) == System.DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"))
+                else if (days == 1)
                 {
                     _t = "昨天";
-                }else
-                {
-                    // DateTime.Parse reads the ten-character date using the current culture; a
-                    // value it cannot read throws and falls through to the catch.
-                    DateTime time = DateTime.Parse(_time.Substring(0, 10));
+                }
+                else if (days > 1 && days < 7)
+                {
+                    // Seven days back has the same weekday as today, so the names stop at six.
                     // DayOfWeek.ToString gives the English enum name whatever the culture, so
                     // matching those names maps every weekday to its Chinese label.
                     switch (time.DayOfWeek.ToString())
@@ -232,18 +294,20 @@
 
                     }
                 }
-                if (_t.IndexOf("-")==0) {
-                    _t += _t.Substring(2);
+                else
+                {
+                    // Older dates, and dates ahead of now, carry the year only when it differs.
+                    string format = time.Year == now.Year ? "MM-dd" : "yyyy-MM-dd";
+                    _t = time.ToString(format, CultureInfo.InvariantCulture);
                 }                
             }
-            catch {
-                // A null or short input makes Substring throw. For null, or for a value of eleven
-                // characters or fewer, this guard leaves _t empty, so the method returns "". A
-                // longer stamp falls back to its five characters from index 11, which is the HH:mm
-                // part.
-                if (!string.IsNullOrEmpty(_time) && _time.Length > 11) 
-                {
-                    _t += _time.Substring(11, 5);
+            else
+            {
+                // A value that does not start with a date, such as a label that is already short,
+                // is shown as it was given. Null leaves _t empty, so the method returns "".
+                if (!string.IsNullOrEmpty(_time))
+                {
+                    _t = _time;
                 }                   
             }
  
@@ -251,11 +315,43 @@
         }
 
 
+        /// <summary>
+        /// Longest single wait of dayTimer. Waking at least this often picks up a changed system
+        /// clock or a daylight saving shift without waiting for the next midnight.
+        /// </summary>
+        private static readonly TimeSpan MaxDayWait = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Runs while the entry is loaded and renews the label when the date changes.
+        /// </summary>
+        private readonly DispatcherTimer dayTimer = new DispatcherTimer();
+
+        private void StartDayTimer()
+        {
+            // The extra second puts the tick safely after midnight.
+            DateTime now = DateTime.Now;
+            TimeSpan wait = now.Date.AddDays(1) - now + TimeSpan.FromSeconds(1);
+            dayTimer.Interval = wait < MaxDayWait ? wait : MaxDayWait;
+            dayTimer.Start();
+        }
+
+        private void OnDayTick(object sender, EventArgs e)
+        {
+            CoerceValue(TimeProperty);
+            StartDayTimer();
+        }
+
+        private void OnUnload(object sender, RoutedEventArgs e)
+        {
+            dayTimer.Stop();
+        }
+
         private void OnLoad(object sender, RoutedEventArgs e)
         {
-            // Time is overwritten with its label, so once the control has loaded the property no
-            // longer holds the full stamp.
-            Time = ShowTime(Time);
+            // Loaded can be raised more than once, and the date may have changed in between. The
+            // label is worked out from the stamp again, which the property still holds.
+            CoerceValue(TimeProperty);
+            StartDayTimer();
         }
     }
 }
